When an error is reported against a run space context that cannot receive runtime errors, the user gets an InvalidCastException and the actual error message is lost. The same happens while the full error text is being built: if the associated or parent object is not an element run space, a cast fails and no text is produced. A fault in reporting should not replace the error being reported. The original message should still come through in both situations, with enough information to tell which type was unexpected. Reports that work today must stay exactly as they are.

The five-argument Report decides what to do from one question only, whether runSpaceContext is null. If it is not null, the context is cast straight to ITraceSink and its runtimeErrorHandler is called. The parameter type is IRunSpaceContext, though, so nothing in the signature promises that the cast succeeds, and the comment above it admits that it throws otherwise. At that point the message exists only as an argument, so an InvalidCastException leaves the method with no trace of what went wrong in the model.

The text builder has the same weakness near its end. The associated and parent objects are each cast to ElementRunSpace just to fetch GetHierarchicalDisplayName. These lines are supplementary: by then the heading and the message are already in text. One object of another type throws all of that away for the sake of a line that only names a related run space. The context element line and the foreign element line need no cast, so they are not affected.

For Report I test for ITraceSink instead of for null. A context that is a sink goes through the handler with the same five arguments and then returns, as now. Everything else falls through to the throw that already serves the case without a context. That is the natural fallback, because the method already treats a GalteZa.DorvetecRuntimeException as the way to deliver an error that has no handler to go to. Returning quietly would be worse than the cast failure, since the error would vanish altogether.

The InvalidCastException does have one merit: it names the offending type. I don't want to lose that, so when a context was given but could not take the report, its full type name goes into the exception's Data under RunSpaceContextType. I considered appending it to the message, but the message is text meant for the model's user, and other code probably displays it or passes it on. Data keeps the message as the caller wrote it. With a null context nothing is put into Data, so that exception is the same as today.

For the related objects I use a small helper, DescribeRunSpace, which returns GetHierarchicalDisplayName for an ElementRunSpace and otherwise the type name in angle brackets. Skipping the line would also avoid the failure, but it would hide the fact that an object of an unexpected kind is attached, which is just what someone diagnosing the error wants to know. The brackets keep a type name from being mistaken for the name of an element. Both calls stay inside their existing null checks, so the helper never receives null.

Take the message "Capacity must be positive" and a context of type Tests.PlainContext that is not an ITraceSink. Today the caller gets an InvalidCastException about the two types, and the capacity text appears nowhere. Afterwards the caller gets a DorvetecRuntimeException built from "Capacity must be positive", with Data["RunSpaceContextType"] equal to "Tests.PlainContext". Likewise, if the associated object is a PlainRunSpace that is not an ElementRunSpace, building the text fails today; afterwards the associated object line is filled with "<PlainRunSpace>" and the rest of the text follows.

The visible difference for callers is the exception type for a context that is not a sink. Steps and containers across the program pass tokens, owners and themselves as the context, and those are probably all sinks, so ordinary runs should not notice. It still has to be checked that no code catches InvalidCastException around a report on purpose. The comment at the top of the file and the two beside the casts describe the old behaviour, so they have to change as well.

Tests should pin down four things in Report: a sink context gets its handler called once with the arguments unchanged and nothing is thrown; a context that is not a sink throws the runtime exception with the message and the type entry; a null context throws without that entry; and no InvalidCastException escapes. For the text, one case with an associated object and one with a parent object of a foreign type should show the bracketed name, and an ElementRunSpace should still show its hierarchical display name.

@@ -1,7 +1,8 @@
 /*
  * Builds and dispatches runtime error text. Each Report overload funnels into the five-argument
- * one. That overload hands the error to the context's runtimeErrorHandler when a context is given,
- * and throws a GalteZa.DorvetecRuntimeException when it is not. TryBuildMessage runs BuildMessage
+ * one. That overload hands the error to the context's runtimeErrorHandler when the context is an
+ * ITraceSink, and throws a GalteZa.DorvetecRuntimeException with the message when it is not one or
+ * when no context is given. TryBuildMessage runs BuildMessage
  * under an UpdateLock. BuildMessage assembles a heading chosen by the kind of context, a property
  * line, the message with its instruction markers resolved, the related run spaces and a trace
  * section.
@@ -44,15 +45,23 @@
 
         public static void Report(IRunSpaceContext runSpaceContext, ObjectInstance propertyBagInstance, PropertyInstance propertyInstance, string message, ElementRunSpace foreignElementRunSpace)
         {
-            // A non-null context is cast to ITraceSink, which throws if it is not one, and the
-            // message goes to the handler unformatted.
-            if ((runSpaceContext != null))
-            {
-                ((ITraceSink)runSpaceContext).runtimeErrorHandler(runSpaceContext, propertyBagInstance, propertyInstance, message, foreignElementRunSpace);
+            // A context that is an ITraceSink takes the message, unformatted, through its handler.
+            if (runSpaceContext is ITraceSink traceSink)
+            {
+                traceSink.runtimeErrorHandler(runSpaceContext, propertyBagInstance, propertyInstance, message, foreignElementRunSpace);
                 return;
             }
 
-            throw new GalteZa.DorvetecRuntimeException(message);
+            // Any other context has no handler to call, so the message is thrown just as it is
+            // without a context. The type of such a context goes into Data, which leaves the
+            // message text alone and still tells which context could not take the report.
+            var error = new GalteZa.DorvetecRuntimeException(message);
+            if (runSpaceContext is not null)
+            {
+                error.Data["RunSpaceContextType"] = runSpaceContext.GetType().FullName;
+            }
+
+            throw error;
         }
 
         private static string BuildMessage(double time, IRunSpaceContext context, ObjectInstance propertyBagInstance, PropertyInstance propertyInstance, string message, ElementRunSpace foreignElementRunSpace, bool includeInstructionDetails)
@@ -129,8 +138,9 @@
             }
 
             text += "\n" + message;
-            // These lines name the run spaces tied to the context. The casts assume the associated
-            // and parent objects are ElementRunSpace instances.
+            // These lines name the run spaces tied to the context. The associated and parent
+            // objects need not be ElementRunSpace instances; DescribeRunSpace falls back to the
+            // type name, so that a related object can never cost the reader the message itself.
             if ((context is not null))
             {
                 text += "\n\n";
@@ -141,7 +151,7 @@
 
                 if ((context.AssociatedObjectRunSpace is not null))
                 {
-                    text += string.Format(ResourceStrings.AssociatedObjectLine(), ((ElementRunSpace)context.AssociatedObjectRunSpace).GetHierarchicalDisplayName()) + "\n";
+                    text += string.Format(ResourceStrings.AssociatedObjectLine(), DescribeRunSpace(context.AssociatedObjectRunSpace)) + "\n";
                 }
 
                 if ((context.ContextElementRunSpace is not null))
@@ -151,7 +161,7 @@
 
                 if ((context.ParentObjectRunSpace is not null))
                 {
-                    text += string.Format(ResourceStrings.ParentObjectLine(), ((ElementRunSpace)context.ParentObjectRunSpace).GetHierarchicalDisplayName()) + "\n";
+                    text += string.Format(ResourceStrings.ParentObjectLine(), DescribeRunSpace(context.ParentObjectRunSpace)) + "\n";
                 }
             }
 
@@ -169,6 +179,20 @@
         }
 
         /// <summary>
+        /// Names a non-null run space for the error text: the hierarchical display name of an
+        /// ElementRunSpace, or the type name in angle brackets for any other object.
+        /// </summary>
+        private static string DescribeRunSpace(object runSpace)
+        {
+            if (runSpace is ElementRunSpace elementRunSpace)
+            {
+                return elementRunSpace.GetHierarchicalDisplayName();
+            }
+
+            return "<" + runSpace.GetType().Name + ">";
+        }
+
+        /// <summary>
         /// If updateLock is already held, nothing is built and the method returns false with result
         /// null. Otherwise it builds under the lock and returns true with a non-null result.
         /// </summary>
